Clearing a folder tree by extension gives up at the first file it cannot delete. If one matching file is in use or read-only, or one subfolder cannot be read, ClearDirectory throws there and then. Every matching file it had not yet reached stays behind, including those in sibling and parent folders. How much gets cleared therefore depends on where the bad file sits.

Please make it remove every matching file it can across the whole tree, and only then fail, with the same kind of exception callers get today. With several failures, reporting one is enough. A tree without problems must behave as before.

ClearDirectory walks depth first: for each folder it recurses into the subfolders, then goes through the folder's own files and calls File.Delete on those whose lower-cased extension is in the set. Nothing around the recursive call or the delete handles an exception, so the first IOException or UnauthorizedAccessException unwinds every level of the recursion at once. The caller does learn that something failed, but the rest of the tree has never been visited.

The depth-first order makes this worse than it first looks. A failure in the deepest subfolder happens before any file in the folders above it is considered, so a single stubborn file far down can leave the whole top level untouched. Running the method again does not help while that file stays undeletable, because the walk will probably meet it at the same point and stop again.

Take a folder with a.log, b.log and c.log, returned in that order, a set holding ".log", and b.log held open by another process that does not allow deletion. Today a.log is deleted, b.log raises an IOException and c.log remains. With the new lines a.log and c.log are both deleted, and the IOException for b.log is thrown afterwards. Now take a top folder with y.log and notes.txt, and a subfolder with a read-only x.log. Today the UnauthorizedAccessException from x.log escapes during the recursion and y.log survives. Afterwards y.log is gone, notes.txt is kept because ".txt" is not in the set, and the same exception type still reaches the caller.

Swallowing the failures would be the shortest fix, but then a caller would take a half-cleared tree for a cleared one. Collecting everything into an AggregateException would report more, yet it would break any handler that catches IOException or UnauthorizedAccessException. I still have to check how the callers of ClearDirectory treat a failure, so keeping the exception types is the safe choice. I remember the first caught failure and rethrow it at the end through ExceptionDispatchInfo, which also keeps the original stack trace; a plain throw of the stored exception would reset it. That needs the System.Runtime.ExceptionServices import.

The two risky steps, recursing and deleting, need identical handling, so they go through one small private helper that runs an operation and records a failure. Each level rethrows its own first failure once its work is done, and the level above catches it and moves on to the next sibling. The public signature stays as it is, and no second recursive method with an extra parameter is needed. The lambdas run immediately inside the helper, so capturing the loop variables is harmless.

An unreadable subfolder is covered by the same route. GetDirectories or GetFiles throws inside the nested call, the parent records it, and the remaining subfolders and files are still handled. If listing the top folder itself fails, the exception leaves directly, as it does now. One corner is that if GetFiles fails after a subfolder failure has been recorded at the same level, the listing error is the one that surfaces. That is acceptable, since the caller is still told that the clearing is incomplete.

I catch only IOException and UnauthorizedAccessException. Those are what a locked, read-only or inaccessible entry produces, while a programming mistake such as passing a null set should still stop the walk at once. I also leave read-only attributes alone: forcing such files away would be a separate decision about what may be deleted, and here they simply count as failures.

A test should build a temporary tree with a read-only matching file in a subfolder, plus matching files in a sibling folder and in the parent. It should assert that UnauthorizedAccessException is thrown, that only the read-only file remains among the matches, and that files with other extensions and all folders survive. A second case with no obstacles should finish without an exception. The comments should state the new behaviour too, because a caller needs to know that an exception no longer means the walk stopped early.

@@ -2,11 +2,13 @@
  * Works out fixed data paths under the machine-wide application data folder the first time the
  * class is used. It also creates the root folder and the shared folder, so later writes there need
  * no existence check. The folder behind EFAHDataPath is not created here. Per-app log folders are
- * created on demand, and ClearDirectory deletes files by extension across a folder tree.
+ * created on demand, and ClearDirectory deletes files by extension across a folder tree. It goes on
+ * past files it cannot delete and reports a failure once the rest of the tree is done.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Common
 {
@@ -72,23 +74,54 @@
         /// Recurses into subfolders before deleting matching files, and keeps the folders
         /// themselves. Extensions are compared lower-cased with their leading dot, so the set must
         /// hold entries such as ".log"; a file "A.LOG" then matches.
+        /// A file that cannot be deleted, or a subfolder that cannot be read, does not stop the
+        /// rest from being cleared. The first such failure is rethrown with its own type at the
+        /// end, so an exception means that some matching files may remain.
         /// </summary>
         public static void ClearDirectory(string directory, HashSet<string> extensionsToDeleteInLowerCase)
         {
             if (Directory.Exists(directory))
             {
+                ExceptionDispatchInfo firstFailure = null;
+
                 foreach (string directoryInDirectory in Directory.GetDirectories(directory))
                 {
-                    ClearDirectory(directoryInDirectory, extensionsToDeleteInLowerCase);
+                    AttemptFileOperation(() => ClearDirectory(directoryInDirectory, extensionsToDeleteInLowerCase), ref firstFailure);
                 }
                 foreach (string fileName in Directory.GetFiles(directory))
                 {
                     string extension = Path.GetExtension(fileName).ToLowerInvariant();
                     if (extensionsToDeleteInLowerCase.Contains(extension))
                     {
-                        File.Delete(fileName);
+                        AttemptFileOperation(() => File.Delete(fileName), ref firstFailure);
                     }
                 }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation and keeps an I/O or access failure in firstFailure instead of letting
+        /// it escape. A failure that is already held there is not replaced. Any other exception
+        /// passes through.
+        /// </summary>
+        private static void AttemptFileOperation(Action fileOperation, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                fileOperation();
+            }
+            catch (IOException ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
             }
         }
 
